The helper that reads mpv properties in the player tests breaks for reasons unrelated to what is being tested. It lists every process named mpv and then reads each one's /proc entry. If any of them exits between the listing and the read, for example one that another test is stopping, the helper throws a file-not-found error. When mpv rejects a request, the helper fails with a bare missing-key error that does not name the property or mpv's reason. Both failures should be clear and not spurious: vanished processes should be ignored, and errors should say what went wrong.

ReadMpvAsync finds its target in one LINQ chain. It calls Process.GetProcessesByName("mpv"), keeps the processes whose /proc stat names this test process as parent, flattens their cmdline arguments, and takes the single --input-ipc-server= argument. The chain reads /proc/{id}/stat for every mpv in the snapshot, including ones that belong to nobody we care about. A process that ends after GetProcessesByName returns leaves no /proc directory. File.ReadAllText then throws a FileNotFoundException or DirectoryNotFoundException, and the whole read fails.

This matters because Until calls ReadMpvAsync repeatedly, and any exception escapes at once instead of being retried. One unrelated mpv shutting down at the wrong moment turns a check like the volume being clamped to 100 into a crash about a missing /proc file. That has nothing to do with the behaviour under test. Other tests dispose their controllers, and in those moments mpv processes exit, so the window is real.

The second weakness is in how the reply is handled. Once the line with request_id 1 arrives, the code calls GetProperty("data") directly. mpv answers a failed get_property with an "error" text other than "success" and, in that case, with no data. So a rejected request surfaces as KeyNotFoundException, with nothing about which property was asked for or what mpv said. The fallback at the end of the stream, "mpv closed the connection.", does not name the property either.

I considered wrapping ReadMpvAsync in a retry inside Until. That would loosen every poll in the file and hide genuine errors, which the test rules forbid. Instead I move the process scan into its own helper, MpvSocketPath. It walks the snapshot with a foreach, reads stat and cmdline inside a try, and skips the process on IOException. That exception is the base of both file-not-found variants. A process that is gone cannot be the live mpv the controller drives, so skipping it is correct, not lenient. Each Process is disposed as it is visited, which the chain never did. The parent-id parsing stays the same: Split(") ")[1].Split(' ')[1], with state first and then the parent id. Its explanatory comment moves along with it.

The single-socket requirement keeps its strength but gets a better message. Single used to throw "Sequence contains more than one matching element" or "no matching element". Now Assert.True checks that exactly one socket was collected, and its message gives the count found. A zombie mpv still has a stat file but an empty cmdline, so it contributes no socket, exactly as before. The checks are not loosened: zero or two sockets still fail the test.

On the reply side, I read the "error" field when it is present. If it is anything but "success", I throw an InvalidOperationException naming the property and mpv's text, or "no status" if the field is absent. Only after that do I take data and Clone it. The end-of-stream IOException now names the property too. These changes only alter which exception describes a failure. Passing reads return the same JsonElement as today.

Two examples. Suppose the scan lists two mpv processes, the test's own and one that exits just after the listing. Today the stat read on the second throws and ReadMpvAsync("volume") fails inside Until. With the new helper, that process is skipped, the one socket is returned, and the poll sees 100 as intended. Now suppose mpv replies {"error":"property unavailable","request_id":1} to a get_property for "deinterlace". Today that gives KeyNotFoundException for "data". Now it gives "mpv could not read deinterlace: property unavailable."

Nothing outside these helpers changes. The assertions in two of the playback tests call ReadMpvAsync with the same property names and get the same values. The helper uses only Process, File, List, IOException, Environment and Assert, all already used here, so no new imports are needed. What the existing tests pin down stays the same: the controller's commands really reach mpv. That check now fails only when something is actually wrong with that mpv.

@@ -281,18 +281,52 @@
     }
 
     /// <summary>
+    /// Finds the IPC socket of the mpv whose parent is this test process. An mpv that exits while
+    /// the list is read, such as one another test is stopping, is skipped instead of failing the
+    /// read, and anything but exactly one socket fails with the number found.
+    /// </summary>
+    private static string MpvSocketPath()
+    {
+        const string option = "--input-ipc-server=";
+        var sockets = new List<string>();
+        foreach (var mpv in Process.GetProcessesByName("mpv"))
+        {
+            using (mpv)
+            {
+                string stat;
+                string cmdline;
+                try
+                {
+                    stat = File.ReadAllText($"/proc/{mpv.Id}/stat");
+                    cmdline = File.ReadAllText($"/proc/{mpv.Id}/cmdline");
+                }
+                catch (IOException)
+                {
+                    // The /proc entry goes away when the process ends, so a vanished mpv is not ours.
+                    continue;
+                }
+
+                // After the ") " that closes the command name in /proc stat, the second field is
+                // the parent id; the NUL-separated cmdline then gives the IPC socket path.
+                if (stat.Split(") ")[1].Split(' ')[1] == Environment.ProcessId.ToString())
+                {
+                    sockets.AddRange(cmdline.Split('\0').Where(argument => argument.StartsWith(option)).Select(argument => argument[option.Length..]));
+                }
+            }
+        }
+
+        Assert.True(sockets.Count == 1, $"Expected one IPC socket of an mpv started by this test process, found {sockets.Count}.");
+        return sockets[0];
+    }
+
+    /// <summary>
     /// Reads a property from the mpv this test process started, over a second IPC connection to
     /// the socket named on its command line, to see what the controller's commands did.
     /// </summary>
     private static async Task<JsonElement> ReadMpvAsync(string property)
     {
-        // The mpv to read is the one whose parent is this test process: after the ") " that closes
-        // the command name in /proc stat, the second field is the parent id; its NUL-separated
-        // cmdline then gives the IPC socket path, and Single requires exactly one such argument.
-        var socketPath = Process.GetProcessesByName("mpv")
-            .Where(mpv => File.ReadAllText($"/proc/{mpv.Id}/stat").Split(") ")[1].Split(' ')[1] == Environment.ProcessId.ToString())
-            .SelectMany(mpv => File.ReadAllText($"/proc/{mpv.Id}/cmdline").Split('\0'))
-            .Single(argument => argument.StartsWith("--input-ipc-server="))["--input-ipc-server=".Length..];
+        // The mpv to read is the one whose parent is this test process.
+        var socketPath = MpvSocketPath();
         using var socket = new Socket(AddressFamily.Unix, SocketType.Stream, ProtocolType.Unspecified);
         await socket.ConnectAsync(new UnixDomainSocketEndPoint(socketPath));
         await using var stream = new NetworkStream(socket);
@@ -306,12 +340,20 @@
             using var reply = JsonDocument.Parse(line);
             if (reply.RootElement.TryGetProperty("request_id", out var id) && id.GetInt32() == 1)
             {
+                // mpv answers a failed request with an error text and no data, for example
+                // "property unavailable"; that text is reported instead of a missing key.
+                var error = reply.RootElement.TryGetProperty("error", out var status) ? status.GetString() : null;
+                if (error != "success")
+                {
+                    throw new InvalidOperationException($"mpv could not read {property}: {error ?? "no status"}.");
+                }
+
                 // Clone keeps the value usable after the JsonDocument is disposed.
                 return reply.RootElement.GetProperty("data").Clone();
             }
         }
 
         // Reaching the end of the stream without a reply means mpv closed the socket.
-        throw new IOException("mpv closed the connection.");
+        throw new IOException($"mpv closed the connection before answering {property}.");
     }
 }
